The collision settings accept a radius scale, voxel size or maximum shape count that cannot describe anything real. A voxel size of zero, a NaN radius scale or a shape count of -1 goes straight to native code, and the caller gets no managed error at the point of the mistake.

Such values should fail with an ArgumentOutOfRangeException that names the setting, whether they are set on the module or through the runtime handle, and the native setting should stay untouched. A radius scale or shape count of zero remains allowed. All usable values must behave as they do today.

SetRadiusScale, SetVoxelSize and SetMaxCollisionShapes are public extern methods today. Their bodies live entirely in the native functions named by their NativeMethod attributes, so managed code has no place to look at the argument. Whatever float or int the caller supplies crosses the boundary as it is. The three settings do have values that make no sense: a voxel cannot have zero or negative width, a scale on a radius cannot be negative, and an upper limit on a number of shapes cannot be below zero.

Native code may correct or ignore some of these values. I can't tell that from the declarations, and it still has to be checked. Even if it does, the caller learns nothing, because the setter returns void and the only clue would be reading the property back. A bad voxel size usually comes from an arithmetic slip such as a division by zero, so I want the failure to surface at the assignment rather than later as odd collision behaviour.

The check belongs in the Set methods, not in the property setters. The Set methods are public, so a check in the properties alone would leave a direct call to SetVoxelSize unguarded. The runtime struct's comment also says that it fetches a CollisionModule and sets the value on it, which means both routes meet in these methods. I therefore make each extern private under a name ending in Internal and give the public name to a small managed method that checks and then forwards. The native binding is chosen by the Name string in the attribute, so renaming the C# side doesn't alter which native function runs. The public signatures keep their names, parameter types and return type.

I considered clamping instead of throwing. That would need a smallest permitted voxel size, and nothing here tells me what it should be; any number I picked would be a guess that silently replaces the caller's value. Throwing needs no such number. The cost is that a caller who passes nonsense and relies on native code to tidy it up now gets an exception. I accept that, since the purpose is to make this mistake visible.

NaN decides how the comparisons are written. A plain voxelSize <= 0f is false for NaN and would let it through, so I write !(voxelSize > 0f), which is true for NaN, zero, negatives and negative infinity alike. Positive infinity passes that comparison, hence the separate float.IsPositiveInfinity test. The radius scale uses >= in place of > because zero is a meaningful scale, namely a particle treated as a point. The shape count is an int, so a test for less than zero is enough, and zero simply means no shapes.

Take voxelSize = 0f. Under the present lines it reaches ModuleBindings::CollisionBindings::SetVoxelSize as 0. Under the new ones 0f > 0f is false, the negation is true, and ArgumentOutOfRangeException is thrown with voxelSize as the parameter name before any native setter runs. With voxelSize = 0.5f the first test is false, the infinity test is false, and 0.5 goes to the same native function as before. Likewise a maxCollisionShapes of -1 throws, while 0 and 256 are forwarded unchanged.

Through the runtime handle the order matters a little. The module is fetched first and the value set on it second, so a rejected value has already caused the fetch but never the write. I leave that order alone and say so in the struct's comment, which otherwise promises two native calls for every property. The file header and the summary on the module's properties also need a correction, because the header describes every Set method as extern. InfinityRuntimeData hands out CollisionRuntimeModule from GetCollisionModule, and that keeps working because no field or layout changes.

A test should pin the boundaries for both routes: zero, a negative, NaN and both infinities for voxel size; the same set for radius scale with zero accepted; and -1 against 0 for the shape count. After each rejection it should read the property back and find the earlier value. A very small positive voxel size should still be forwarded, since I set no lower limit above zero.

@@ -1,7 +1,8 @@
 /*
  * Exposes the collision settings of an Infinity module to C# as thin wrappers over native
  * functions. CollisionModule holds only a native pointer, and each of its properties forwards to a
- * matching extern Get or Set method, so every read or write is a native call and nothing is cached
+ * matching Get or Set method. These are extern, except that SetRadiusScale, SetVoxelSize and
+ * SetMaxCollisionShapes check their value before making the native call. Nothing is cached
  * on the managed side. CollisionRuntimeModule reaches the same settings through a runtime handle.
  * Its getters first fetch a module with GetReadOnlyModule, its setters first fetch one with
  * GetWritableModule, and then each calls the matching CollisionModule method.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Every property here is a pass-through: the setter calls the Set method below and the getter
     /// calls the Get method, so a read returns what the native side holds rather than a managed
-    /// copy of the last write.
+    /// copy of the last write. Setting radiusScale, voxelSize or maxCollisionShapes to a value that
+    /// is out of range throws ArgumentOutOfRangeException and leaves the native value as it was.
     /// </summary>
     public InfinityMinMaxCurve dampen { set { SetDampen(value); } get { return GetDampen(); } }
     public InfinityMinMaxCurve bounce { set { SetBounce(value); } get { return GetBounce(); } }
@@ -142,7 +144,18 @@
     public extern float GetRadiusScale();
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::SetRadiusScale", IsThreadSafe = true, HasExplicitThis = true)]
-    public extern void SetRadiusScale(float radiusScale);
+    private extern void SetRadiusScaleInternal(float radiusScale);
+
+    /// <summary>
+    /// Zero is allowed and treats particles as points. The negated comparison also rejects NaN.
+    /// </summary>
+    public void SetRadiusScale(float radiusScale)
+    {
+        if (!(radiusScale >= 0f) || float.IsPositiveInfinity(radiusScale))
+            throw new ArgumentOutOfRangeException(nameof(radiusScale), "Radius scale must be finite and not negative.");
+
+        SetRadiusScaleInternal(radiusScale);
+    }
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::GetColliderForce", IsThreadSafe = true, HasExplicitThis = true)]
     public extern float GetColliderForce();
@@ -154,13 +167,35 @@
     public extern float GetVoxelSize();
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::SetVoxelSize", IsThreadSafe = true, HasExplicitThis = true)]
-    public extern void SetVoxelSize(float voxelSize);
+    private extern void SetVoxelSizeInternal(float voxelSize);
+
+    /// <summary>
+    /// A voxel needs a real extent, so zero is rejected here along with negatives, NaN and infinity.
+    /// </summary>
+    public void SetVoxelSize(float voxelSize)
+    {
+        if (!(voxelSize > 0f) || float.IsPositiveInfinity(voxelSize))
+            throw new ArgumentOutOfRangeException(nameof(voxelSize), "Voxel size must be finite and greater than zero.");
+
+        SetVoxelSizeInternal(voxelSize);
+    }
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::GetMaxCollisionShapes", IsThreadSafe = true, HasExplicitThis = true)]
     public extern int GetMaxCollisionShapes();
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::SetMaxCollisionShapes", IsThreadSafe = true, HasExplicitThis = true)]
-    public extern void SetMaxCollisionShapes(int maxCollisionShapes);
+    private extern void SetMaxCollisionShapesInternal(int maxCollisionShapes);
+
+    /// <summary>
+    /// Zero is a valid limit; a negative count is rejected.
+    /// </summary>
+    public void SetMaxCollisionShapes(int maxCollisionShapes)
+    {
+        if (maxCollisionShapes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCollisionShapes), "Maximum collision shape count must not be negative.");
+
+        SetMaxCollisionShapesInternal(maxCollisionShapes);
+    }
 
     [NativeMethod(Name = "ModuleBindings::CollisionBindings::GetEnabled", IsThreadSafe = true, HasExplicitThis = true)]
     public extern bool GetEnabled();
@@ -224,6 +259,8 @@
 /// <summary>
 /// This struct reaches the same settings through a handle. Each property makes two native calls:
 /// one to fetch a CollisionModule for reading or writing, and one to get or set the value on it.
+/// When the module rejects a value as out of range, the fetch has already happened but the second
+/// call is not made.
 /// </summary>
 [NativeHeader("Modules/Infinity/Public/InfinityRuntimeData.h")]
 public struct CollisionRuntimeModule
